When the local fish dies in an online match, a new small fish is spawned at the very next once-a-second check. There is no pause between dying and coming back. The size bar also keeps showing the dead fish's last size until the new fish has been picked up.

I'd like the wait before respawning to be an option that can be set per scene in the inspector. While the player waits, the bar should read as empty. The default must keep today's immediate respawn, including for the scene that adds this component from code.

The `ui` coroutine is the game loop for the local player's HUD. Each pass copies the fish's `size`, or its shark health, into the red bar through `barsize`, waits one second, and looks up the object tagged "Ome". If that lookup fails, it network-instantiates "1Small" right away at a random point with y in 16 to 22 and z in -4 to 10. If the fish is there, it refreshes `grow`. Then it starts another copy of itself. Death and respawn happen in the same tick, and the only delay is whatever is left of the one-second wait.

Many games want a short gap here, so the death reads as a death and the player is not dropped back into the fight on the spot. There is no knob for that today. A second, related problem is the bar. After the fish is destroyed, `grow` still refers to the destroyed component. Unity's null comparison reports that as null, so `barsize` is skipped and the bar freezes at the dead fish's last length. With an immediate respawn that lasts a second or two and hardly matters. Once there is a deliberate wait, a full bar during it would be misleading.

I am adding a public `respawnDelay` float in seconds. It defaults to 0, because the scene setup adds this component in code with a plain `Add<OnlineGameui>()` and never sets fields. A non-zero default would change behaviour there without anyone asking for it.

To measure the wait I record the time at which the fish is first found missing, in a private `missingSince` that holds -1 while the fish is present. I use `Time.time` rather than counting loop passes, so the option means seconds and does not depend on how long each pass takes. A counter of passes would also work, since every pass waits one second. But the wait is frame-bound and the count would drift from real seconds. A timestamp reads more honestly against a field that claims to be in seconds. The check stays inside the same loop, so the delay is honoured at the granularity of the one-second tick. A delay of 2.5 seconds means the fish comes back on the third pass after it was found missing. The real gap from the moment of death can be up to a second longer than set, because the loss is only noticed at a tick.

With `respawnDelay` at 0, take the pass where the fish is missing. `missingSince` becomes the current time, the difference is 0, and 0 >= 0 holds. The spawn happens in that same pass, at the same random point as today. With `respawnDelay` at 3, the first missing pass only records the time. The next two passes see differences of about 1 and 2 and do nothing. The pass after those sees about 3 and spawns. In every case, spawning resets `missingSince` to -1, and so does finding the fish again. The next death then starts a fresh wait instead of inheriting an old timestamp. A negative delay simply behaves like 0, since the difference is never below it, so it needs no clamp.

For the bar, when the fish is first found missing I clear `grow` and, only if `respawnDelay` is above 0, draw the bar at its smallest length. Clearing `grow` changes nothing visible, because the destroyed reference already compared as null. Keeping the emptying behind the delay check means the default path shows the bar exactly as it does today. Nothing in that path redraws it until the new fish is picked up.

"Empty" should mean the same geometry that a size-0 fish gets, not a new magic number. `barsize` currently writes the scale and position arithmetic out twice, once with the size factors 1/18 and 2/90 and once with the shark factors 1/20 and 1/25. A third copy would be worse. So I am moving that arithmetic into one helper that takes the scale step, the position step and the amount. Both branches of `barsize` call it, and so does the new empty-bar method, with the size factors and 0.

Evaluation order has to stay identical so the bar looks the same. The old expression `1f / 18 * size` is `(1f / 18) * size`, which is exactly the step times the amount. `grow.sharkHealth` is assigned into a float expression today, so it is probably an int or a float, and either passes to a float parameter.

The worked examples in `barsize` still hold after the move, so I keep them above the calls. Size 9 gives a scale term of 0.501, a z scale of 0.551 and a z position of -5.899. Shark health 10 gives a z scale of 0.551 and a z position of -5.699. The empty bar gives a z scale of 0.05 + 0.001 = 0.051 and a z position of -(6.1 - 0.001) = -6.099.

`hold` is left alone. It handles the first spawn on joining the room, where waiting would only feel like lag, and it still spawns at its fixed point each second until the tag appears. The file header describes the loop as spawning a fresh fish whenever the local one has gone. That is no longer exactly true, so I am rewording it to mention the delay and the empty bar.

A test should pin down the following:
- With the default of 0, a missing fish is replaced in the same pass and the bar is not redrawn.
- With a delay of 3, nothing spawns on the first three missing passes, the bar sits at z scale 0.051 and z position -6.099, and one fish spawns on the fourth.
- After a respawn, or after the fish reappears, a later death starts a new full wait.
- For sizes 9 and shark health 10, the bar values match the figures above.

@@ -3,8 +3,9 @@
  * missing. Start finds the bar and marker objects, then calls hold after one second. hold looks
  * for the object tagged "Ome" and, until one exists, network-instantiates a small fish and checks
  * again each second. Once the fish is found, the ui coroutine runs every second: it copies the
- * fish's size, or its shark health, into the bar and spawns a fresh small fish at a random point
- * if the local fish has gone.
+ * fish's size, or its shark health, into the bar and, once the local fish has been gone for
+ * respawnDelay seconds, spawns a fresh small fish at a random point. While a non-zero delay runs,
+ * the bar is shown empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,11 @@
     GameObject pos1;
     GameObject pos2;
     GameObject redbar;
+    // Seconds to wait after the local fish is found missing before a new small fish is spawned.
+    // 0 respawns on the same check that notices the fish is gone.
+    public float respawnDelay = 0f;
+    // Time.time at which the local fish was first found missing, or -1 while it is present.
+    float missingSince = -1f;
     void Start()
     {
         redbar = GameObject.Find("barButton");
@@ -62,12 +68,26 @@
         GameObject Me = GameObject.FindGameObjectWithTag("Ome");
         if (Me == null)
         {
-            int Rz = Random.Range(-4, 11);
-            int Ry = Random.Range(16, 23);
-            PhotonNetwork.Instantiate("1Small", new Vector3(2.6f, Ry, Rz), Quaternion.identity, 0);
+            if (missingSince < 0)
+            {
+                missingSince = Time.time;
+                grow = null;
+                if (respawnDelay > 0)
+                {
+                    emptybar();
+                }
+            }
+            if (Time.time - missingSince >= respawnDelay)
+            {
+                int Rz = Random.Range(-4, 11);
+                int Ry = Random.Range(16, 23);
+                PhotonNetwork.Instantiate("1Small", new Vector3(2.6f, Ry, Rz), Quaternion.identity, 0);
+                missingSince = -1f;
+            }
         }
         else
         {
+            missingSince = -1f;
             grow = Me.GetComponent<OnlinePG>();
         }
         StartCoroutine(ui(1));
@@ -77,32 +97,34 @@
     {
         if (!grow.shark)
         {
-            Vector3 barScale = redbar.transform.localScale;
             // Worked example: size 9 gives scale 0.501, so the bar's z scale becomes 0.551.
-            float scale = 1f / 18 * size + 0.001f;
-            barScale.z = 0.05f + scale;
-            redbar.transform.localScale = barScale;
-            Vector3 barPos = redbar.transform.localPosition;
             // For size 9, pos is 0.201, so z becomes -(6.1 - 0.201) = -5.899; the bar's position
             // moves as its scale grows.
-            float pos = 2f / 90 * size + 0.001f;
-            barPos.z = 6.1f - pos;
-            barPos.z = -barPos.z;
-            redbar.transform.localPosition = barPos;
+            setbar(1f / 18, 2f / 90, size);
         }
         else
         {
-            Vector3 barScale = redbar.transform.localScale;
             // Shark health uses its own factors (1/20 for scale, 1/25 for position): health 10
             // gives a z scale of 0.551 and a z position of -5.699.
-            float scale = 1f / 20 * grow.sharkHealth + 0.001f;
-            barScale.z = 0.05f + scale;
-            redbar.transform.localScale = barScale;
-            Vector3 barPos = redbar.transform.localPosition;
-            float pos = 1f / 25 * grow.sharkHealth + 0.001f;
-            barPos.z = 6.1f - pos;
-            barPos.z = -barPos.z;
-            redbar.transform.localPosition = barPos;
+            setbar(1f / 20, 1f / 25, grow.sharkHealth);
         }
     }
+    // Shows the bar at its smallest length, the same as a fish of size 0: z scale 0.051 and
+    // z position -6.099.
+    void emptybar()
+    {
+        setbar(1f / 18, 2f / 90, 0);
+    }
+    void setbar(float scaleStep, float posStep, float amount)
+    {
+        Vector3 barScale = redbar.transform.localScale;
+        float scale = scaleStep * amount + 0.001f;
+        barScale.z = 0.05f + scale;
+        redbar.transform.localScale = barScale;
+        Vector3 barPos = redbar.transform.localPosition;
+        float pos = posStep * amount + 0.001f;
+        barPos.z = 6.1f - pos;
+        barPos.z = -barPos.z;
+        redbar.transform.localPosition = barPos;
+    }
 }
